When the first info push fails (no network at launch, a server hiccup), the game never tries again for the rest of the session. It stays uninitialised, so every stage result the player finishes is silently thrown away and the leaderboard never loads until the next launch. A stage push that fails after initialisation is also lost, because its reply is never checked.

Wanted: a failed info push is retried after a growing wait and again when the app resumes. Stage results finished before it succeeds are kept and sent once it does. Failed stage sends are kept and tried again.

Right now PushInfo starts PushInfoProgress and RequestTime once. PushInfoProgress builds the form, waits for the reply and sets isRequest. On an error it only prints "Error push: " and stops. isInit is set only inside BindingInfo, so a single failed info push leaves isInit false for the whole session. PushStage then checks isInit and, when it is false, does nothing at all. Its own doc comment says the result "is dropped silently". GetListHighScore is gated the same way. OnApplicationPause reacts to a resume only by refetching the server time, and only when NetWorkControl has no connection flagged. Nothing ever starts another info push.

The second weakness sits in PushScore. It awaits the WWW and ends there, so an error on a stage send after initialisation is never noticed either. Both gaps lose the same thing: the result of a stage the player just finished. The fix belongs in this class, because it owns the info handshake and the stage submission.

I want three behaviours. First, a failed info push schedules another attempt after a delay that doubles with each consecutive failure. Second, on resume, an uninitialised instance starts an info push straight away. Third, PushStage keeps results while uninitialised and sends them as soon as BindingInfo runs, and PushScore puts a result back and schedules a resend when its request errors.

For the info retries I add a failure counter, infoFailures, which the error branch increments and BindingInfo resets. The wait is InfoRetryBaseDelay times two to the power of failures minus one, capped at InfoRetryMaxDelay. With 5 and 300, the waits after the first to seventh failures are 5, 10, 20, 40, 80, 160 and then 300 instead of 320. That keeps the retry quick after a brief outage without hammering the server during a long one.

The wait counts Time.realtimeSinceStartup inside a loop that yields null. I avoid WaitForSeconds because it follows scaled time, and a paused game with timeScale at zero would never retry. The class already measures its clock in realtime, so this matches. I do the same for the stage retry.

I also need to stop concurrent info pushes. An isPushingInfo flag is set at the start of PushInfoProgress and cleared right after the yield, before isRequest is set. The retry coroutine, the resume handler and PushInfo all check it. PushInfo is public, and one caller runs it again after initialisation. With no push in flight it behaves exactly as before and starts both coroutines. While a push is already waiting for its reply, only RequestTime starts, and I say so in its doc comment. An isInfoRetryScheduled flag keeps at most one retry timer pending, so a failed resume push cannot stack a second timer on top of one already waiting. When a timer fires, it re-checks !isInit && !isPushingInfo, so a resume push that already succeeded makes it a no-op.

Re-running PushInfoProgress is safe for the score cleanup it performs. The checkscore flag is written before the request is sent, so a retry reads isCheck as true and no longer clamps scores above 10000. That is the same state a second launch would be in. isRequest keeps its documented meaning: it is set each time a request finishes, whether or not it failed.

For held stage results I use a small private PendingStage holder and a list, oldest first. I considered merging entries per world and level. A lower score can still carry a better combo or clear time, and the server's rules for those are not mine to guess. So I keep every entry and cap the list at MaxPendingStages. When it is full, the oldest entry goes first. That loss is cheap, because the next info push on any launch sends all forty saved high scores in data_stage anyway.

FlushPendingStages returns early unless isInit is set and something is held. Otherwise it copies the list, clears it and starts PushScore for each entry. The copy means a failing send that re-enqueues itself cannot disturb the loop. Failed sends wait for a single scheduled retry after StageRetryDelay instead of each starting its own timer. An isStageRetryScheduled flag ensures only one such timer exists.

BindingInfo calls the flush right after setting isInit, before JSON.Parse. The existing comment explains that isInit comes first so callers are unblocked even if parts of the reply are missing. Putting the flush there means held results also do not depend on every field of the reply parsing cleanly. I update that comment accordingly. On resume, an initialised instance flushes too, so anything left from failed sends goes out when the player comes back instead of waiting for the timer.

An example: PushStage(0, 3, 9876, 30, 9) is called while isInit is false because the launch-time push failed. Today nothing happens, and the score only reaches the server on the next launch through data_stage. With the change, the entry is held. The retry after 5 seconds, or the next resume, eventually gets an info reply. BindingInfo then sends it as world "1", stage "3", high_score 9876, clear_time "30", high_combo "9", with the same version_code "3" form as before.

A second example: the same call while isInit is true and the request errors. Today the result is lost without a trace. Now "Error push stage: " is printed, the entry is held, and it is resent after 30 seconds of real time. When isInit is true and the request succeeds, the path is unchanged: one PushScore coroutine, nothing held. GetListHighScore keeps its present rule and still does nothing while uninitialised. It simply becomes usable once a retried info push gets through.

The header comment and the PushStage doc describe the old dropping behaviour, the PushInfo and OnApplicationPause docs describe the old single push, and I rewrite each one. The form fields, the endpoint, the stored ObscuredPrefs keys and the public names stay exactly as they are. Held results live only in memory, so nothing new is persisted.

A test should pin the important cases. Calling PushStage before initialisation and then letting PushInfo succeed should make the score appear in the lb_single reply. A first info push that fails should be followed by a successful one without the test calling PushInfo again, ending with isInit true. A stage send that errors once should arrive after the retry delay. Calling PushInfo twice in a row should produce only one info request.

@@ -4,8 +4,11 @@
  * through Java interop and calls PushInfo, which starts the info push and a time request as two
  * concurrent coroutines. A successful info reply goes to BindingInfo, which fills the
  * update-prompt fields, saves ad settings in ObscuredPrefs, adds promoted games and sets isInit.
- * PushStage and GetListHighScore do nothing until isInit is set. GetCurrentTime and GetNextDayTime
- * add realtime elapsed since the last good RequestTime to the server time.
+ * A failed info push is tried again after a growing delay, and again on resume, until one
+ * succeeds. GetListHighScore does nothing until isInit is set; PushStage holds stage results
+ * until then and sends them once the info push succeeds, holding again any send that fails.
+ * GetCurrentTime and GetNextDayTime add realtime elapsed since the last good RequestTime to the
+ * server time.
  */
 using SimpleJSON;
 using System;
@@ -54,6 +57,40 @@
     /// </summary>
     public DateTime systemTime;
     public float timeStartSecond;
+
+    /// <summary>
+    /// Stage results waiting to be sent, oldest first. PushStage adds here while isInit is unset,
+    /// and PushScore puts a result back when its request fails. At most MaxPendingStages are kept;
+    /// the oldest is dropped first, since the next info push carries every saved high score anyway.
+    /// </summary>
+    private readonly List<PendingStage> pendingStages = new List<PendingStage>();
+    private const int MaxPendingStages = 40;
+    private const float StageRetryDelay = 30f;
+    private bool isStageRetryScheduled;
+
+    /// <summary>
+    /// True from the start of an info push until its reply arrives, so a retry, a resume or
+    /// PushInfo never runs a second push alongside it.
+    /// </summary>
+    private bool isPushingInfo;
+    /// <summary>
+    /// Failed info pushes in a row; reset when BindingInfo runs. The wait before the next attempt
+    /// doubles with each failure from InfoRetryBaseDelay up to InfoRetryMaxDelay, in seconds of
+    /// real time.
+    /// </summary>
+    private int infoFailures;
+    private bool isInfoRetryScheduled;
+    private const float InfoRetryBaseDelay = 5f;
+    private const float InfoRetryMaxDelay = 300f;
+
+    private class PendingStage
+    {
+        public int world;
+        public int level;
+        public int score;
+        public int clearTime;
+        public int combo;
+    }
 
     /// <summary>
     /// Start must run on Android, since every step calls into Java classes.
@@ -86,17 +123,22 @@
     }
 
     /// <summary>
-    /// The two coroutines run side by side and may finish in either order.
+    /// The two coroutines run side by side and may finish in either order. While an info push is
+    /// still waiting for its reply, only the time request is started.
     /// </summary>
     public void PushInfo()
     {
-        StartCoroutine(PushInfoProgress());
+        if (!isPushingInfo)
+        {
+            StartCoroutine(PushInfoProgress());
+        }
 
         StartCoroutine(RequestTime());
     }
 
     private IEnumerator PushInfoProgress()
     {
+        isPushingInfo = true;
         var fbID = string.Empty;
         string fbName = string.Empty;
         if (FacebookManager.player != null)
@@ -138,10 +180,13 @@
         form.AddField("data_stage", dataStage);
         WWW www = new WWW("https://api.game-server.example/index.php", form);
         yield return www;
+        isPushingInfo = false;
         isRequest = true;
         if (!string.IsNullOrEmpty(www.error))
         {
             print("Error push: " + www.error);
+            infoFailures++;
+            ScheduleInfoRetry();
         }
         else
         {
@@ -149,11 +194,39 @@
         }
     }
 
+    private void ScheduleInfoRetry()
+    {
+        if (isInfoRetryScheduled) return;
+        isInfoRetryScheduled = true;
+        StartCoroutine(RetryInfoLater());
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused time scale does not hold the retry back, then pushes the
+    /// info again unless it has succeeded or another push is already running.
+    /// </summary>
+    private IEnumerator RetryInfoLater()
+    {
+        float delay = Mathf.Min(InfoRetryBaseDelay * Mathf.Pow(2f, infoFailures - 1), InfoRetryMaxDelay);
+        float until = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+        }
+        isInfoRetryScheduled = false;
+        if (!isInit && !isPushingInfo)
+        {
+            StartCoroutine(PushInfoProgress());
+        }
+    }
+
     private void BindingInfo(string text)
     {
-        // isInit is set before parsing, so later calls are allowed even if fields of the reply are
-        // absent.
+        // isInit is set and held stage results are sent before parsing, so later calls are allowed
+        // and nothing held waits on the reply even if fields of the reply are absent.
         isInit = true;
+        infoFailures = 0;
+        FlushPendingStages();
 
         JSONNode rs = JSON.Parse(text);
 
@@ -214,14 +287,18 @@
     }
 
     /// <summary>
-    /// Only sends once isInit is set; otherwise the result is dropped silently. The reply is
-    /// awaited but never read.
+    /// Sends at once when isInit is set; otherwise the result is held and sent after the next
+    /// successful info push. A send that fails is held again and retried after StageRetryDelay.
     /// </summary>
     public void PushStage(int world, int level, int score, int clearTime, int combo)
     {
         if (isInit)
         {
             StartCoroutine(PushScore(world, level, score, clearTime, combo));
+        }
+        else
+        {
+            EnqueueStage(world, level, score, clearTime, combo);
         }
     }
 
@@ -240,6 +317,61 @@
         form.AddField("version_code", "3");
         WWW www = new WWW("https://api.game-server.example/index.php", form);
         yield return www;
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            print("Error push stage: " + www.error);
+            EnqueueStage(world, level, score, clearTime, combo);
+            ScheduleStageRetry();
+        }
+    }
+
+    private void EnqueueStage(int world, int level, int score, int clearTime, int combo)
+    {
+        if (pendingStages.Count >= MaxPendingStages)
+        {
+            pendingStages.RemoveAt(0);
+        }
+        PendingStage stage = new PendingStage();
+        stage.world = world;
+        stage.level = level;
+        stage.score = score;
+        stage.clearTime = clearTime;
+        stage.combo = combo;
+        pendingStages.Add(stage);
+    }
+
+    /// <summary>
+    /// Sends every held result, oldest first. Does nothing until isInit is set. The list is
+    /// emptied before sending, so a send that fails puts its result back on its own.
+    /// </summary>
+    private void FlushPendingStages()
+    {
+        if (!isInit || pendingStages.Count == 0) return;
+        List<PendingStage> toSend = new List<PendingStage>(pendingStages);
+        pendingStages.Clear();
+        for (int i = 0; i < toSend.Count; i++)
+        {
+            PendingStage stage = toSend[i];
+            StartCoroutine(PushScore(stage.world, stage.level, stage.score, stage.clearTime, stage.combo));
+        }
+    }
+
+    private void ScheduleStageRetry()
+    {
+        if (isStageRetryScheduled) return;
+        isStageRetryScheduled = true;
+        StartCoroutine(RetryStagesLater());
+    }
+
+    private IEnumerator RetryStagesLater()
+    {
+        float until = Time.realtimeSinceStartup + StageRetryDelay;
+        while (Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+        }
+        isStageRetryScheduled = false;
+        FlushPendingStages();
     }
 
     /// <summary>
@@ -330,7 +462,8 @@
 
     /// <summary>
     /// On resume only, and only while NetWorkControl has no connection flagged, the server time is
-    /// fetched again.
+    /// fetched again. On every resume the info is pushed again if it has not yet succeeded and no
+    /// push is running; once it has, held stage results are sent.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -338,5 +471,16 @@
         {
             StartCoroutine(RequestTime());
         }
+        if (!pauseStatus)
+        {
+            if (!isInit && !isPushingInfo)
+            {
+                StartCoroutine(PushInfoProgress());
+            }
+            else
+            {
+                FlushPendingStages();
+            }
+        }
     }
 }
